In the result ranking list, tapping your own row does nothing, so there is no way from this screen to open the balloon for your own entry and look at your own deck the way you can for everyone else. Let a list be set up in the inspector so that the local player's row opens the balloon as well. Proposing friendship to yourself must stay impossible: on your own row the friend button is greyed and untappable for as long as the balloon is up. Lists that do not opt in keep ignoring taps on the own row.

The tap handler walks the cells and accepts a tap only if the tapped object is that cell and the unit's userID differs from the playerID in the local save data. For the player's own row the second half is false, so the branch is skipped and the balloon never opens. The summary above the handler says the same, so this is a deliberate rule and not an accident. It still leaves one row in the ranking behaving differently from the rest, with no way to choose otherwise.

The likely reason for the rule is the balloon's first button, which is the friend proposal. It makes no sense on the own row, and excluding the row altogether is the simplest way to keep it from being used there. The balloon offers more than that, though: the window that owns this list handles an eDeckDetail answer and reads SeletedUnit from the list, and both are just as meaningful for the player's own unit. What needs to be withheld is one button, not the whole balloon.

I make this an option because the present behaviour may be wanted where the list is already in use. A public bool on the component, m_IsOwnRowSelectable, fits the way the file exposes its balloon and touch blocker to the inspector. It defaults to false, so an existing scene or prefab with no stored value for it goes on ignoring own-row taps. The owning window does not have to call anything new.

Loosening the tap condition alone would be wrong. The first button is greyed only when a friendship record exists with a nonzero state. The player presumably has no friendship record with themselves, so the search would return null, the button would be enabled and white, and a self-proposal could go out. The rule for the button therefore has to know about the own row as well.

That rule stands in two places, and both matter. The tap handler applies it just before the balloon opens, and AfterUpdateMain applies it again every frame while the balloon is neither fully open nor fully closed. If I taught only the tap handler about the own row, the per-frame pass would switch the collider back on during the opening animation and undo it. So I move the decision into one method, CanProposeTo, and have both places ask it. The two can then no longer drift apart.

I leave the colouring loops that follow each condition as they are. They are duplicated too, and folding them together is tempting, but it would be a larger rearrangement that this feature does not need. Only the question of whether the button is usable changes, not how a usable or unusable button is drawn. The own-unit comparison gets its own small method, since the tap condition and CanProposeTo both need it.

Take a local player with ID 100 and a row whose unit has userID 100. Today the comparison 100 != 100 is false and the tap does nothing. With the option off, the new condition is false or not-own, which is again false, so nothing opens. With the option on it is true: the row is selected, and CanProposeTo returns false before any friend lookup, so the balloon opens with the first button's collider disabled and its sprites and labels grey.

Now take another player with ID 200. The tap is accepted today and is accepted under the new condition whatever the option says, because the unit is not the player's own. With no friendship record, or one with state 0, CanProposeTo returns true and the button is enabled, as now. With a record in state 1 it returns false and the button is grey, as now. The new return expression is the exact negation of the old test, so the result for other players' rows does not move.

The cell comparison stays first in the tap condition, so the unit list is still indexed only for the cell that was actually tapped. That matters when there are fewer units than cells, where num + i can run past the end. The comments need attention too: the file header and the handler's summary both describe the own row as never opening anything, and the remarks by the button speak only of friend state. Each of them should describe the new rule.

A check should pin down four cases: own row with the option off opens nothing; own row with it on opens the balloon with the first button disabled, and the button is still disabled once the opening animation has finished; another player without a record gets an enabled button; another player with state 1 gets a grey one. It is also worth trying the own row straight after a different player's row, since the same button object is reused and must go from white to grey. Whether the deck detail screen shows the player's own unit properly still has to be checked in the owning window.

@@ -1,6 +1,7 @@
 /*
  * Shows a scrolling ranking list whose rows are reused cells, and opens a balloon menu when
- * another player's row is tapped. SetRankDataArray loads units, scores and ranks, and UpdateCell
+ * another player's row is tapped, or the local player's own when m_IsOwnRowSelectable is set.
+ * SetRankDataArray loads units, scores and ranks, and UpdateCell
  * maps the visible cells onto them. AfterUpdateMain runs a small state machine each frame: in
  * eMain it handles the balloon's answer, starts a friend proposal and waits for the server
  * callback, and shows an error window on failure. Callers collect the outcome through GetAnswer,
@@ -48,6 +49,11 @@
     /// </summary>
     private int m_SelectedDataIndex = -1;
     public GameObject m_TouchBlocker;
+    /// <summary>
+    /// When set, a tap on the local player's own row opens the balloon too, with its friend
+    /// proposal button disabled. Off by default, which leaves taps on the own row ignored.
+    /// </summary>
+    public bool m_IsOwnRowSelectable = false;
     readonly private Vector4 CLIPRANGE = new Vector4(0f, 0f, 902f, 492f);
     private int[] m_Score;
     private int[] m_Rank;
@@ -91,13 +97,12 @@
         {
             case eState.eMain:
                 // While the balloon is animating, being neither fully open nor fully closed, the
-                // first button is re-greyed each frame from the selected player's friend state.
+                // first button is re-greyed each frame to suit the selected player.
                 if (m_Balloon.GetWindowState() != CommonWindowController.eWindowState.eClose && m_Balloon.GetWindowState() != CommonWindowController.eWindowState.eOpen)
                 {
-                    RDHTypes.Friendship result = GlobalData.GetInstance().SearchFriendData(m_RankUnitArray[m_SelectedDataIndex].userID);
-                    // A friendship record with a nonzero state disables the button's collider and
-                    // greys it; otherwise the button is enabled and drawn white.
-                    if (result != null && result.state != 0)
+                    // A player who cannot be proposed to gets the button's collider disabled and
+                    // the button greyed; otherwise the button is enabled and drawn white.
+                    if (!CanProposeTo(m_RankUnitArray[m_SelectedDataIndex]))
                     {
                         m_Balloon.m_Button1.GetComponent<BoxCollider>().enabled = false;
                         foreach (UISprite sprite in m_Balloon.m_Button1.GetComponentsInChildren<UISprite>())
@@ -275,7 +280,31 @@
     }
 
     /// <summary>
-    /// Taps count only in eMain, and a tap on the local player's own row opens nothing.
+    /// True when the unit belongs to the local player.
+    /// </summary>
+    private bool IsOwnUnit(BattleUnit unit)
+    {
+        return unit.userID == LocalSaveDataManager.Instance.GetSystemData().playerID;
+    }
+
+    /// <summary>
+    /// Decides whether the balloon's friend proposal button is usable for the unit. It never is for
+    /// the local player, nor for a player with a friendship record in a nonzero state.
+    /// </summary>
+    private bool CanProposeTo(BattleUnit unit)
+    {
+        if (IsOwnUnit(unit))
+        {
+            return false;
+        }
+
+        RDHTypes.Friendship result = GlobalData.GetInstance().SearchFriendData(unit.userID);
+        return result == null || result.state == 0;
+    }
+
+    /// <summary>
+    /// Taps count only in eMain, and a tap on the local player's own row opens nothing unless
+    /// m_IsOwnRowSelectable is set.
     /// </summary>
     private void OnClickButton(GameObject go)
     {
@@ -290,16 +319,15 @@
 
         for (int i = 0; i < m_ButtonArray.Length; i++)
         {
-            if (go == m_ButtonArray[i].gameObject && m_RankUnitArray[num + i].userID != LocalSaveDataManager.Instance.GetSystemData().playerID)
+            if (go == m_ButtonArray[i].gameObject && (m_IsOwnRowSelectable || !IsOwnUnit(m_RankUnitArray[num + i])))
             {
                 m_SelectedDataIndex = num + i;
                 m_Balloon.SetDispState(FriendTableBalloonController.eDispState.eBattleUnitTable);
                 m_Balloon.SetName(m_RankUnitArray[m_SelectedDataIndex].param.m_userName);
                 m_Balloon.SetWorldPosY(go.transform.position.y);
-                RDHTypes.Friendship result = GlobalData.GetInstance().SearchFriendData(m_RankUnitArray[m_SelectedDataIndex].userID);
                 // The balloon's first button is greyed and disabled before opening, by the same
-                // friend-state rule as in AfterUpdateMain.
-                if (result != null && result.state != 0)
+                // CanProposeTo rule as in AfterUpdateMain.
+                if (!CanProposeTo(m_RankUnitArray[m_SelectedDataIndex]))
                 {
                     m_Balloon.m_Button1.GetComponent<BoxCollider>().enabled = false;
                     foreach (UISprite sprite in m_Balloon.m_Button1.GetComponentsInChildren<UISprite>())
